When a road offset record is logged, nothing explains how it came out the way it did. The centerline height can come from two different places or be left out, the vertical difference and slope are dropped silently when empty, and an empty centerline distance is written without remark. A missing center position only shows up as a bare exception after the record has been opened. Please make these outcomes, and the values present when the data is cleared or logged, visible in the standard .NET trace output. The log record itself and existing behaviour must stay exactly as they are.

LogRoadOffset makes several quiet decisions while it writes a record. The centerline height comes from CenterPosition.CenterCoord.Z when that is not empty, otherwise from CenterHeight when that is not empty, and otherwise no IntersectionHeight is written at all. VerticalDistance and Slope each have a condition with no counterpart: if the value equals Distance.DataEmpty, the attribute just does not appear. None of these outcomes is reported anywhere.

The opposite case is quiet as well. CLLength goes out as DistanceFromPile without any check, and the comment above it says that this is unlike the vertical difference and slope. So an absent vertical difference leaves a gap in the record, while an absent centerline distance leaves an attribute carrying an empty marker. Someone reading the finished record has to know this method by heart to tell a missing input from a mistake in the writing.

The third weak spot is CenterPosition. The header says that Clear leaves it null and that it must be assigned again before the next LogRoadOffset call. If a caller forgets, LogStart has already run when CenterPosition.Name is read, so the method fails with a NullReferenceException between LogStart and LogEnd. The exception says nothing about which reference was null or that a record had been opened and not finished.

The obvious place to add information would be the LogRecord, since it is already at hand, but that is the wrong channel. It is the survey record itself, and other software probably reads it back, so an extra attribute or note there would change a stored format. I want the explanation next to the record and not inside it. The standard System.Diagnostics trace suits that: it needs nothing new from the rest of the program, and a debugger or any configured listener can pick it up.

I send every message through one small private method, TraceRoadOffset, which puts a fixed prefix in front so these lines can be filtered from other trace output. It carries the Conditional attribute for TRACE, the same symbol that governs Trace.WriteLine. In a build without that symbol the calls disappear together with their arguments, so the descriptive strings are not even built. I write the type names in full instead of importing the namespace, because a short name like Trace could clash with a type in one of the namespaces already imported.

The messages about a decision belong in the branch that takes it. I could compute one summary beforehand by repeating the height conditions, but then two copies of the same rule could drift apart, and the trace would one day claim something the record does not show. With the message beside the write, whichever branch runs is the one that speaks. The height chain therefore gains a final else whose only job is to say that both sources are empty.

For VerticalDistance and Slope I add an else that names both the attribute left out and the property that is empty. For CLLength I leave the unconditional write alone and report afterwards when the value is empty. Skipping it like the other two would look tidier, but it would change what is stored, and the comment makes clear that the difference is known. The trace should expose that oddity, not settle it.

Besides the branch messages I want a picture of the inputs at the two moments that matter: before Clear resets them and before LogRoadOffset opens its record. In Clear the message has to come first, since afterwards there would be nothing left to describe. The form that collects the input calls Clear and also assigns CLLength, VerticalDistance, Slope and CenterHeight from its boxes, so a clear at the wrong moment is a plausible way to end up with empty values, and the trace shows the order in which things happen.

I describe each distance only as present or empty and do not print its number. The writing code branches on presence alone, and the numbers that get written are in the record already. Printing them would also depend on how Distance turns itself into text, which I would have to check, and it would spread survey values into a second output. A zero distance counts as present as long as zero is not the empty marker, which matches the comparison the writing code makes.

The center position needs more care, because Clear must not begin to fail for the sake of a message. The description first handles a null CenterPosition, then a null coordinate inside it, and only then looks at Z. I hold the coordinate in a variable of type object for the null test, so the test is a plain reference check whatever operators the coordinate type defines. A position with no coordinate would still fail later in LogRoadOffset, exactly as it does now, but the opening message will have said why.

For the null position I add an explicit message just before CenterPosition.Name is read, and I do not throw a different exception or return early. A caller may depend on the current failure, and moving the check ahead of LogStart would change what reaches the log writer. The exception stays the same and so does the point at which it arises; the only new thing is a line saying that the record has been started and will not be finished.

Take Z empty, CenterHeight 12.3, CLLength 3.5, VerticalDistance empty and Slope 0.02. Today the record gets IntersectionHeight 12.3, DistanceFromPile 3.5 and SlopeDistance 0.02, has no HeightDifference, and nobody is told why. With the change the record gets the same attributes in the same order. The trace opens with "CenterPosition without height", "CenterHeight present" and "VerticalDistance empty" among its items, then says that the height is taken from CenterHeight, then that HeightDifference is not written, and ends with "log: record finished".

Now take a call right after Clear with nothing reassigned. Today LogStart runs and the next statement throws. With the change the opening message reads "CenterPosition none" and lists every distance as empty, the following message says that no center position is assigned, and then the same exception leaves the method. The line about a finished record never appears. That also helps with any other failure partway through: a start without a finish means LogEnd did not complete normally.

A test should attach a listener to the trace and pin down the three height outcomes, the two omitted attributes, the empty CLLength that is still written, and the null position that still throws. It should also compare the record written for each input with what is written now, because unchanged output is the firmest requirement here. One more case worth having is Clear on an object whose CenterPosition is already null, which must go through without an exception. The header comment also needs to mention the trace, so that nobody mistakes it for part of the stored record.

@@ -4,7 +4,9 @@
  * centerline, vertical difference and slope. Callers fill the properties, then call LogRoadOffset,
  * which reads them to write one RoadOffset log record, while Clear resets them to empty markers
  * between measurements. Because Clear leaves CenterPosition null, it must be assigned again before
- * the next LogRoadOffset call.
+ * the next LogRoadOffset call. Both methods also report to the System.Diagnostics trace which values
+ * are present or empty and, when logging, which attributes are left out. That output is for
+ * diagnosis only and never becomes part of the log record.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataCenter;
@@ -13,6 +15,11 @@
 {
     public class CogoRoadOffsetData : BaseCalcAsBuiltData 
     {
+        /// <summary>
+        /// Starts every trace line of this class, so that they can be filtered
+        /// </summary>
+        private const string TracePrefix = "CogoRoadOffsetData ";
+
         public CogoRoadOffsetData()
         {
         }
@@ -91,6 +98,9 @@
         /// </summary>
         public void Clear()
         {
+            // Reported before anything is reset, because these are the values the call discards.
+            TraceRoadOffset("clear: discarding " + DescribeValues());
+
             /// <summary>
             /// surveyed coordinate data clear
             /// </summary>
@@ -114,13 +124,18 @@
         /// </summary>
         internal void LogRoadOffset()
         {
+            // A start line without a matching "record finished" line means that writing failed.
+            TraceRoadOffset("log: starting with " + DescribeValues());
+
             // The record is tied to the log writer and current station of the inherited
             // DataCenter; LogStart opens it and LogEnd at the end closes it, so every value must
             // be written between the two calls.
             LogRecord logRecord = new LogRecord(this.DataCenter.LogWriter, DataCenter.CurrentStation);
             logRecord.LogStart(TagNo.RoadOffset);
             // Dereferences CenterPosition, so it needs a non-null position; after Clear it stays
-            // null until it is reassigned.
+            // null until it is reassigned. The trace line names the cause before the exception.
+            if (CenterPosition == null)
+                TraceRoadOffset("log: no center position assigned, the started record will not be finished");
             logRecord.LogOutValue(AtrNo.IntersectionName, CenterPosition.Name);
 
             logRecord.LogOutValue(AtrNo.IntersectionNorth, CenterPosition.CenterCoord.N);
@@ -129,19 +144,78 @@
             // otherwise no height attribute is written. For example, with Z empty and CenterHeight
             // 12.3, the record gets 12.3.
             if (CenterPosition.CenterCoord.Z != Distance.DataEmpty)
-	            logRecord.LogOutValue(AtrNo.IntersectionHeight, CenterPosition.CenterCoord.Z);
+            {
+                logRecord.LogOutValue(AtrNo.IntersectionHeight, CenterPosition.CenterCoord.Z);
+                TraceRoadOffset("log: IntersectionHeight taken from the center position");
+            }
             else if (CenterHeight != Distance.DataEmpty)
-	            logRecord.LogOutValue(AtrNo.IntersectionHeight, CenterHeight);
+            {
+                logRecord.LogOutValue(AtrNo.IntersectionHeight, CenterHeight);
+                TraceRoadOffset("log: IntersectionHeight taken from CenterHeight, the center position has no height");
+            }
+            else
+            {
+                TraceRoadOffset("log: IntersectionHeight not written, center position height and CenterHeight are empty");
+            }
             // Written unconditionally, unlike the vertical difference and slope below, which are
             // skipped when empty.
             logRecord.LogOutValue(AtrNo.DistanceFromPile, CLLength);
+            if (CLLength == Distance.DataEmpty)
+                TraceRoadOffset("log: DistanceFromPile written although CLLength is empty");
             if (VerticalDistance != Distance.DataEmpty)
                 logRecord.LogOutValue(AtrNo.HeightDifference, VerticalDistance);
+            else
+                TraceRoadOffset("log: HeightDifference not written, VerticalDistance is empty");
             if (Slope != Distance.DataEmpty)
                 logRecord.LogOutValue(AtrNo.SlopeDistance, Slope);
+            else
+                TraceRoadOffset("log: SlopeDistance not written, Slope is empty");
             // road edge coordinate
             logRecord.LogOutCoordC1(RoadOffsetCoord, true);
             logRecord.LogEnd();
+            TraceRoadOffset("log: record finished");
+        }
+
+        /// <summary>
+        /// Lists which values are present, for the trace output only
+        /// </summary>
+        private string DescribeValues()
+        {
+            return "CenterPosition " + DescribeCenterPosition()
+                + ", Height " + DescribeDistance(Height)
+                + ", CenterHeight " + DescribeDistance(CenterHeight)
+                + ", CLLength " + DescribeDistance(CLLength)
+                + ", VerticalDistance " + DescribeDistance(VerticalDistance)
+                + ", Slope " + DescribeDistance(Slope);
+        }
+
+        /// <summary>
+        /// Must cope with a missing position or coordinate, because Clear may run in that state
+        /// </summary>
+        private string DescribeCenterPosition()
+        {
+            if (CenterPosition == null)
+                return "none";
+            object centerCoord = CenterPosition.CenterCoord;
+            if (centerCoord == null)
+                return "without coordinate";
+            if (CenterPosition.CenterCoord.Z != Distance.DataEmpty)
+                return "with height";
+            return "without height";
+        }
+
+        private static string DescribeDistance(Distance value)
+        {
+            return (value != Distance.DataEmpty) ? "present" : "empty";
+        }
+
+        /// <summary>
+        /// Trace Write RoadOffset. Calls and their arguments are dropped when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRoadOffset(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(TracePrefix + message);
         }
     }
 }
